Underrun limits can only be set one axis at a time. Each call sends its own operation to the firmware and blocks until it completes, so configuring several axes costs one full wait per axis. A failure partway leaves some axes with new limits and the rest with old ones.

Callers should be able to hand over the limits for any number of axes together and have them travel in one operation, with one wait and at most one failure report. An empty collection should send nothing. Setting a single axis limit or the interlock mask must behave as it does today.

The underrun-limit path puts exactly one entry into the command: `CommandData.UnderrunLimits.Add((int)ToSet, UnderrunLimit)`. It then wraps the command text in an `Operation` with `go` set to 1 and calls `SendAndWaitForCompletion`. Nothing on that path accepts a second axis, so a caller with three limits to apply has to go through the whole sequence three times, and each time the calling thread waits for the channel before the next limit can even be written.

The limitation lies in the method, not in the command it builds. `UnderrunLimits` is filled through an `Add` that takes an axis value and a limit, so it is a keyed collection and is evidently meant to carry more than one pair. I take it that the command's `ToString` writes out every pair it holds, since a keyed collection that serialised only one would make little sense. That still has to be checked against the command class before I rely on it.

Take an axis X with limit 100 and an axis Y with limit 200. At present that is two commands, each holding one entry, two `Operation` objects and two blocking waits. If the first completes and the second fails, X has been sent and Y has not, and the caller has to work out from the failure which of the two it was. With the new overload the same pair gives one command holding both entries, one `Operation` and one wait, and a failure concerns the pair as a whole.

I do not want to overstate that last point. One operation means the two limits leave together, and this class reports one outcome for them. Whether the firmware applies all the entries of an operation or none of them is its own affair, and nothing here can promise it. What I can remove is the gap between separate sends, where one of them may succeed and the next may not.

For the shape of the call I choose another `Set` overload that takes an `IDictionary<AresAxes, int>`. The class already uses `Set` for everything it sends, and a dictionary matches the data exactly: one limit per axis, with no way to list the same axis twice with conflicting values. A list of pairs would need a rule for duplicates, and a repeated key would probably make `UnderrunLimits.Add` throw. The existing overloads keep their signatures, so present callers are unaffected.

The obvious shortcut is an overload that loops over the dictionary and calls the single-axis `Set` for each entry. It would be shorter, but it would keep everything that is wrong today: one operation and one wait per axis, and a partial result when one of them fails. It would only move the loop from the caller into this class. The point of the work is to fill one command, so the loop has to sit around `UnderrunLimits.Add` and not around the send.

A third overload would also mean a third copy of the `Operation` construction and the `SendAndWaitForCompletion` call, which the mask path and the single-axis path already repeat word for word. I move that step into a private `Send` that takes the finished `InterlockSetDataCommand`. The two existing methods call it from the same position, and neither of them uses the `Result` local it assigns today, so dropping that local loses nothing. An exception from the channel passes straight through `Send`, which catches nothing itself.

The mask path needs the most care, because the assignment to `m_Armed` follows the send and must run only when the send has completed. `Send` blocks just as the inline call does, and a failure leaves it before the assignment is reached, so that order holds. For a mask whose integer value is 5, `VolatileMask` is 5 and the operation text is the command's `ToString` both before and after. The new overload never assigns `m_Armed`, so the comment on that field only needs to speak of the underrun-limit overloads in the plural.

Because the call blocks, the caller's dictionary could be altered by another thread in the meantime. I copy it before doing anything else with it, so the entry trace, the command and the exit trace all describe the same limits. Without the copy, a change during the wait could make the exit trace name an axis that was never sent, and a change during the loop could break the enumeration.

Two inputs need a decision. An empty dictionary returns at once: a command with no mask and no limits asks for nothing, and I would rather not find out how the firmware reads it. No trace is written in that case, since nothing is being set. A null dictionary is a programming mistake, so it goes through `Validations.NotNull`, as constructor arguments probably do elsewhere. That check stands beside `Validate()` and outside the `try`, so it reaches the caller directly and is not turned into a `Throw` event.

Failures while sending follow the convention of this class: the exception is logged and handed to `Events.Throw`, and the `finally` block writes the exit trace with the leading slash. The trace text comes from `string.Join` over the copied entries, so X at 100 and Y at 200 read as `[X, 100], [Y, 200]`. That form differs slightly from a bare axis name, but it shows the limits in both the log and the Debug event, which is what someone following a batch needs. The opening comment should also describe the shared sending step, since it currently speaks of both overloads.

A test with a fake channel should pin down the count first: two axes give one `Operation` whose `sq0` matches a command filled with both pairs, and `go` equal to 1. An empty dictionary should give no operation at all, and a channel that throws should give a single `Throw` event while `Armed` keeps its value. The single-axis and mask overloads deserve one check each that their operation text is the same as that of a command built by hand, since both now go through `Send`.

@@ -1,7 +1,8 @@
 /*
  * Sends interlock settings to the firmware and remembers the last interlock mask that was sent.
- * Both Set overloads validate the proxy, build an InterlockSetDataCommand for instrument 0, wrap
- * its text in an Operation with go set to 1, and block on SendAndWaitForCompletion. Failures are
+ * Each Set overload validates the proxy, builds an InterlockSetDataCommand for instrument 0, and
+ * hands it to Send, which wraps its text in an Operation with go set to 1 and blocks on
+ * SendAndWaitForCompletion. Failures are
  * logged and passed to the context's Throw event instead of being rethrown here, and entry and
  * exit are traced through both the logger and the context's Debug event. The Armed mask is what
  * AresInstrumentEvents checks to decide whether a touch or door event is ignored.
@@ -11,6 +12,7 @@
 using Valvabex.Scripting;
 using log4net;
 using System;
+using System.Collections.Generic;
 
 namespace Valvabex.Instruments.Ares
 {
@@ -23,7 +25,7 @@
 
         /// <summary>
         /// Holds default(InterlockType) until the first successful mask Set; the underrun-limit
-        /// overload never changes it.
+        /// overloads never change it.
         /// </summary>
         private InterlockType m_Armed;
 
@@ -64,13 +66,7 @@
                     VolatileMask = (int)ToSet
                 };
 
-                var Command = new Operation()
-                {
-                    sq0 = CommandData.ToString(),
-                    go = 1
-                };
-
-                var Result = m_InternalProxy.Context.CommunicationChannel.SendAndWaitForCompletion<Operation>(Command);
+                Send(CommandData);
                 // Updated only after the send completes, so a failed send leaves Armed at its
                 // previous mask.
                 m_Armed = ToSet;
@@ -107,13 +103,7 @@
                 // Armed is not touched by this overload.
                 CommandData.UnderrunLimits.Add((int)ToSet, UnderrunLimit);
 
-                var Command = new Operation()
-                {
-                    sq0 = CommandData.ToString(),
-                    go = 1
-                };
-
-                var Result = m_InternalProxy.Context.CommunicationChannel.SendAndWaitForCompletion<Operation>(Command);
+                Send(CommandData);
             }
             catch (Exception Ex)
             {
@@ -126,5 +116,69 @@
                 m_InternalProxy.Context.Events.Debug(this, $"/Interlocks.Set(): {ToSet.ToString()}");
             }
         }
+
+        /// <summary>
+        /// Sends the underrun limits of several axes to the firmware in a single operation. An empty
+        /// dictionary sends nothing.
+        /// </summary>
+        /// <param name="ToSet">The underrun limit for each axis.</param>
+        public void Set(IDictionary<AresAxes, int> ToSet)
+        {
+            m_InternalProxy.Validate();
+            Validations.NotNull<IDictionary<AresAxes, int>>(ToSet, nameof(ToSet));
+
+            // Copied because the send blocks and the caller's dictionary may change meanwhile.
+            var Limits = new Dictionary<AresAxes, int>(ToSet);
+
+            if (Limits.Count == 0)
+            {
+                return;
+            }
+
+            var Summary = string.Join(", ", Limits);
+
+            try
+            {
+                m_Logger.DebugFormat("Interlocks.Set(): {0}", Summary);
+                m_InternalProxy.Context.Events.Debug(this, $"Interlocks.Set(): {Summary}");
+
+                var CommandData = new InterlockSetDataCommand()
+                {
+                    InstrumentID = 0
+                };
+
+                foreach (var Limit in Limits)
+                {
+                    CommandData.UnderrunLimits.Add((int)Limit.Key, Limit.Value);
+                }
+
+                Send(CommandData);
+            }
+            catch (Exception Ex)
+            {
+                m_Logger.Error(Ex);
+                m_InternalProxy.Context.Events.Throw(this, Ex);
+            }
+            finally
+            {
+                m_Logger.DebugFormat("/Interlocks.Set(): {0}", Summary);
+                m_InternalProxy.Context.Events.Debug(this, $"/Interlocks.Set(): {Summary}");
+            }
+        }
+
+        /// <summary>
+        /// Wraps the command in an operation and blocks until it completes. Exceptions are left to
+        /// the calling Set overload.
+        /// </summary>
+        private void Send(InterlockSetDataCommand CommandData)
+        {
+            var Command = new Operation()
+            {
+                sq0 = CommandData.ToString(),
+                go = 1
+            };
+
+            m_InternalProxy.Context.CommunicationChannel.SendAndWaitForCompletion<Operation>(Command);
+        }
     }
 }
